Presence entries decide whether they are identical by looking at the parent contact alone. As a result, a contact's entry for one service counts as identical to the same contact's entry for a different service, and any two entries that have no parent contact yet count as identical to each other. Either mix-up can make one entry stand in for another. Entries should be identical only when they belong to the same service's entry class and share an actual parent contact. An entry without a parent should be identical to itself and nothing else.

IsIdenticalTo in ServicePresenceContactEntryBase is a single comparison: AContactEntry.ParentContact == ParentContact. The comment beside it justifies this by saying that the parent contact is inherently unique. That holds for contacts, but the method compares entries, and a parent contact is only a sufficient key if it has at most one presence entry and is always set. Neither condition is enforced here.

The first condition fails because this class is an abstract base shared by services. I know of three service-specific entry classes in the program that derive from it, so one contact can plausibly carry several presence entries, each with its own API state and status. The second condition is weak because there is a parameterless constructor for serialization, which takes no contact. An entry built that way probably has a null ParentContact until something attaches it, and null == null is true.

Take a contact C with entry a of one service's class and entry b of another's. Today a.IsIdenticalTo(b) evaluates C == C and returns true, although the two describe different services. With the new lines the runtime types differ, so the result is false. Now take two entries of the same class, both with a null ParentContact. Today null == null gives true; afterwards the comparison also requires ParentContact to be non-null, so the answer is false. Two separate entries of the same class that both have C as parent return true before and after.

For the kind of entry I compare GetType() on both sides. The concrete class is the only thing in this base that tells one service from another, and an exact comparison is symmetric. A test with is or IsAssignableFrom could answer differently depending on which entry is asked if someone derived further from a service's class. Leaving each service class to override the method would also work, but it would repeat the same rule several times and a new service could forget it. Bringing APIState or Status into the comparison would be wrong: those values change during an entry's life, and an entry should not lose its identity because someone goes offline.

Requiring a non-null parent creates one trap: an entry without a parent would stop being identical even to itself, which would break something as simple as finding it in a list. So the method first checks whether both references are the same object and returns true in that case. ContactEntryBase may already take that shortcut, or compare types, before it calls this method. That still has to be checked, but the method should be right on its own terms, and repeating either check costs next to nothing.

The new relation is strictly narrower than the old one. Whatever it calls identical was identical before: the same object trivially shares its own parent, and the other true case still needs equal parents. So if the base class computes a hash code that agreed with the old rule, it agrees with the new one too. Passing null for AContactEntry is not given a new meaning either: the reference check is false and the member access that follows throws, just as the access to ParentContact does now.

Some comments have to follow. The header says two entries are identical when they share a parent contact, and the summary on the method says that no other aspect of the entry is looked at; both become false. I also want the class summary to tell authors of service entries that their concrete class is part of the identity, and the parameterless constructor to say what holds until a parent is set.

Tests need two small concrete subclasses that expose the protected method. They should pin down that different classes with the same parent are not identical in either direction, that the same class with the same parent is, that different parents are not, that two parentless entries are not, and that a parentless entry is identical to itself. One more case should change Status and APIState on one of two matching entries and confirm that they remain identical.

@@ -1,12 +1,18 @@
 /*
  * Base for contact entries that carry a service's API state and availability status, raising the
  * inherited change notification whenever either value actually changes; two entries count as
- * identical when they share a parent contact, and these entries never match a text search.
+ * identical when they are of the same concrete class and share a parent contact, an entry without
+ * a parent contact is identical only to itself, and these entries never match a text search.
  */
 using ZentaTor.BriraTia.Model.Services;
 
 namespace ZentaTor.BriraTia.Model.Contacts
 {
+    /// <summary>
+    /// Each service derives its own entry class from this one. The concrete class stands for the
+    /// service and is part of an entry's identity, so one contact can carry an entry for each of
+    /// several services without these being taken for one another.
+    /// </summary>
     public abstract class ServicePresenceContactEntryBase : ContactEntryBase, IServicePresenceContactEntry
     {
         /// <summary>
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Parameterless constructor for serialization purposes
+        /// Parameterless constructor for serialization purposes. As long as an entry has no parent
+        /// contact, it is identical only to itself.
         /// </summary>
         public ServicePresenceContactEntryBase()
         {
@@ -36,12 +43,26 @@
 
 
         /// <summary>
-        /// Only ParentContact, compared with ==, decides identity; no other field of the entry is
-        /// looked at.
+        /// The concrete class and ParentContact, compared with ==, decide identity. The API state
+        /// and the status are left out, as they change during the life of an entry.
         /// </summary>
         protected override bool IsIdenticalTo(ContactEntryBase AContactEntry)
         {
-            return AContactEntry.ParentContact == ParentContact; // parent contact is inherently unique
+            // Keeps an entry without a parent contact identical to itself.
+            if (object.ReferenceEquals(AContactEntry, this))
+            {
+                return true;
+            }
+
+            // The same contact may have an entry for another service.
+            if (AContactEntry.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // A parent contact is unique within one service, but a missing one says nothing about
+            // which contact the entry belongs to.
+            return ParentContact != null && AContactEntry.ParentContact == ParentContact;
         }
 
         /// <summary>
